The current-weight screen saves whatever is typed into the optional hip and waist boxes, so an entry such as 0 or 350 cm is stored without complaint. Only weight is checked. Filled-in measures should be checked for a sensible range too, with the offending box pointed out before saving.

ValidateData already receives hipField and waistField, but it ignores them. Only the weight box is compared against 300, through ParseFloatInput, and that single result becomes the method's return value. The save handler then copies any non-blank hip or waist text straight into HipCircumference and WaistCircumference. A typo such as "0" or "350" therefore ends up in the profile. The gap is in this one method, because the handler already routes any false result to the else branch, which restores the button and spinner.

I want the measures to block the save only when they are actually filled in. Both boxes are optional, and the handler marks that with "//optional skip", so an empty box must stay valid. Reusing _base.SetInputInvalidMessageVisibility with errorMessage0 does not work here. That label belongs to the weight box, and calling it for each field in turn would let the last valid call hide an earlier error. Instead, each measure box shows its own hint through the EditText Error property, and I clear the hint again once the box passes. A small static helper does this for either box. Both measures are always evaluated, so each offending box gets its hint in the same attempt.

The hip and waist sections may be hidden when no target exists. In that case the box still holds the stored value, and an error on a hidden box would block saving with nothing visible to explain it. The helper therefore skips boxes whose IsShown is false, and it treats blank text the same way. The range is above 0 and below 300. The lower bound probably also catches text that ParseFloatInput cannot read, if that falls back to 0. The weight rule stays exactly as it is.

Examples under the current lines: weight 80 with hip "350" passes, and 350 is saved as HipCircumference. Weight 80 with waist "0" saves 0. Under the new lines, both cases return false and leave the button visible, with the hint on the offending box. Weight 80 with hip "95" and an empty waist still saves. A test should check the boundaries 0, 299.9 and 300, the empty box, and the hidden section.

@@ -207,8 +207,9 @@
         }
 
         /// <summary>
-        /// Only the weight box decides the result. It is valid when its parsed value is below 300,
-        /// so 299.9 passes and 300 fails.
+        /// The weight box is valid when its parsed value is below 300, so 299.9 passes and 300
+        /// fails. A filled, visible hip or waist box must also parse to more than 0 and less than
+        /// 300; an empty or hidden one is skipped.
         /// </summary>
         private bool ValidateData(EditText weight, EditText hipField, EditText waistField)
         {
@@ -220,7 +221,31 @@
             // label follows each validation attempt.
             _base.SetInputInvalidMessageVisibility(weight, errorMessage, validWeight);
 
-            return validWeight;
+            // Both measures are always checked, so each failing box shows its own hint.
+            var validHip = IsValidMeasure(hipField);
+            var validWaist = IsValidMeasure(waistField);
+
+            return validWeight && validHip && validWaist;
+        }
+
+        /// <summary>
+        /// Passes an empty or hidden measure box; otherwise its parsed value must lie between 0 and
+        /// 300, exclusive. The box's own error hint follows the result.
+        /// </summary>
+        private static bool IsValidMeasure(EditText field)
+        {
+            if (!field.IsShown || string.IsNullOrWhiteSpace(field.Text)) //optional skip
+            {
+                field.Error = null;
+                return true;
+            }
+
+            var value = field.Text.ParseFloatInput();
+            var valid = value > 0 && value < 300;
+
+            field.Error = valid ? null : "Enter a measure between 0 and 300 cm";
+
+            return valid;
         }
     }
 }
